The window's title bar always reads "CalsaLia Player", whatever the player is doing. When the window is minimised or covered, the taskbar gives no hint which device it belongs to. It also doesn't show that the device is being identified, is waiting to be adopted, is offline or disconnected, or has an update ready. All of that is only visible inside the window.

The title should carry the device name plus the most pressing of those states, including the adoption code. It should update with every snapshot and fall back to the plain app name when nothing needs attention.

Today the constructor sets `Title = "CalsaLia Player"` once and nothing touches it afterwards. `Show` rewrites every label from the snapshot but leaves the title alone. The big bold heading inside the window already swaps the app name for `s.DeviceName` when there is one. Identifying, adoption and connection state are rendered only through the banner, the code label and the details text. So the one piece of text the operating system shows outside the window is the only piece that never reflects the snapshot. Two players on the same machine, or a player hidden behind other windows, look identical in a taskbar or window switcher.

The fix belongs in `Show`, because that is the single place where the window is brought in line with a snapshot. Setting `Title` there keeps the window's contract intact: it still keeps no state between calls, and the title is simply overwritten like the labels. Since the constructor already calls `Show(PlayerSnapshot.Empty)`, the hard-coded assignment in the constructor becomes redundant. I drop it and adjust the comment beside the `Show` call so it says that call also fills the title. The file header comment says `Show` overwrites every label, so I extend it to say the window title too.

The fallback string "CalsaLia Player" would then appear twice: once in the heading fallback and once in the title logic. I pull it into a private constant so the heading and the title cannot drift apart. `Show` computes the display name once, hands it to the heading, and passes it to a small static helper that builds the title. The helper is static and takes only the snapshot and the name, like the existing `Time` helper. That keeps it easy to reason about and easy to test if it is ever made visible.

I considered putting every flag into the title. Titles get truncated in taskbars, though, so only one state word should appear: the most urgent. The order follows what an operator needs to act on first.

Identifying comes first, because that is someone physically looking for this device. Waiting for adoption comes next, and it includes the code, because copying that code is the action required. Offline mode comes before disconnected, since a player in offline mode being unconnected is expected and "offline mode" is the truer explanation. The details line already distinguishes these the same way, appending " (offline mode)" only when `OnlineIntent` is false. A pending update comes last. When none apply there is no suffix at all.

When a device name is present, the app name stays in the title after a dash, so the entry is still recognisable as the player. When the name falls back to the app name, it is not repeated.

Take a snapshot with `DeviceName` "Lobby" and `IsIdentifying` true. The title today reads "CalsaLia Player". Afterwards it reads "Lobby — CalsaLia Player (identifying)". Now take a snapshot with an empty name, `IsWaitingForAdoption` true and `AdoptionCode` "4821". The title becomes "CalsaLia Player (adoption code 4821)". If the same snapshot also had `IsIdentifying` set, identifying would win and the code would only appear in the window body. A connected, online snapshot with no update and name "Lobby" yields "Lobby — CalsaLia Player".

On edge cases: a null or empty `DeviceName` goes through the same `string.IsNullOrEmpty` check the heading already uses, so the two always agree. The state expression uses `var`, with the final branch being null. Its type is inferred as string, and the null branch simply means "no suffix".

The title for the empty snapshot depends on what `PlayerSnapshot.Empty` holds. If its `OnlineIntent` is false, the window will probably say "(offline mode)" until the first tick. The details block already says the same for that snapshot, so the two stay consistent rather than contradicting each other.

`Show` is posted to the UI thread by the app, so setting `Title` from it is safe in the same way as setting the labels. No caller changes: `new MainWindow()` and `window.Show(snapshot)` keep their signatures and behaviour apart from the title.

A test should pin down the priority order: identifying over adoption, and offline mode over disconnected. It should check that the bare app name appears with no dash when the device name is empty, and that the adoption code shows up verbatim. It should also check that a healthy snapshot produces no parenthesised suffix.

@@ -1,8 +1,9 @@
 /*
  * Renders a PlayerSnapshot as text: a title, a status line, an identify banner and an adoption
  * code that appear only when the snapshot asks for them, and a monospaced block of aligned
- * details. Show overwrites every label from the snapshot it is given, so the window keeps no state
- * between calls, and as it touches Avalonia controls it has to run on the UI thread.
+ * details. Show overwrites every label and the window title from the snapshot it is given, so the
+ * window keeps no state between calls, and as it touches Avalonia controls it has to run on the UI
+ * thread. The title names the device and the most pressing state so it reads from the taskbar too.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +17,8 @@
     /// </summary>
     public class MainWindow : Window
     {
+        private const string AppName = "CalsaLia Player";
+
         private readonly TextBlock _title = new() { FontSize = 24, FontWeight = FontWeight.Bold };
         private readonly TextBlock _status = new() { FontSize = 16, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _banner = new() { FontSize = 20, FontWeight = FontWeight.Bold, Padding = new Avalonia.Thickness(8), Background = Brushes.Gold, IsVisible = false };
@@ -24,7 +27,6 @@
 
         public MainWindow()
         {
-            Title = "CalsaLia Player";
             Width = 560;
             Height = 640;
             Content = new ScrollViewer
@@ -37,14 +39,16 @@
                     Children = { _title, _status, _banner, _code, _details }
                 }
             };
-            // Fills the labels from the empty snapshot so the window has text before the engine's
-            // first tick.
+            // Fills the labels and the window title from the empty snapshot so the window has text
+            // before the engine's first tick.
             Show(PlayerSnapshot.Empty);
         }
 
         public void Show(PlayerSnapshot s)
         {
-            _title.Text = string.IsNullOrEmpty(s.DeviceName) ? "CalsaLia Player" : s.DeviceName;
+            var name = string.IsNullOrEmpty(s.DeviceName) ? AppName : s.DeviceName;
+            _title.Text = name;
+            Title = WindowTitle(s, name);
             _status.Text = s.StatusText;
             _banner.IsVisible = s.IsIdentifying;
             _banner.Text = $"IDENTIFYING — this is {s.DeviceName}";
@@ -76,6 +80,26 @@
         }
 
         /// <summary>
+        /// Builds the window title from the device name and at most one state, taken in order of
+        /// urgency: identifying, waiting for adoption (with the code), offline mode, disconnected,
+        /// update ready. A device called Lobby that is identifying gives
+        /// "Lobby — CalsaLia Player (identifying)"; a healthy device without a name gives just the
+        /// app name.
+        /// </summary>
+        private static string WindowTitle(PlayerSnapshot s, string name)
+        {
+            var state =
+                s.IsIdentifying ? "identifying" :
+                s.IsWaitingForAdoption ? $"adoption code {s.AdoptionCode}" :
+                !s.OnlineIntent ? "offline mode" :
+                !s.IsConnected ? "disconnected" :
+                s.UpdateReady ? "update ready" :
+                null;
+            var head = name == AppName ? AppName : $"{name} — {AppName}";
+            return state == null ? head : $"{head} ({state})";
+        }
+
+        /// <summary>
         /// Negative seconds count as 0 and the rest is cut to whole minutes and seconds, so 75.4
         /// gives 1:15 and -1 gives 0:00.
         /// </summary>
